In the aircraft audio manager, the engine effect sources are handled by bare array position. Slots 0 to 3 stand for idle, full power, low whine and high whine, but only comments say so, and the test for whether the whines exist is a comparison with 2 repeated in several places. Anyone tuning engine sound has to carry that mapping in their head, and a swapped number would go unnoticed until someone listens. Make the code say which sound it is adjusting, and use positions only where they matter. What is heard must not change, and callers must be unaffected.

The engine effect sources live in one public array, and the meaning of each slot is a convention. Initialize puts the idle clip in slot 0, full power in slot 1, and the low and high rev clips in slots 2 and 3. SetEnginePower then relies on the same numbers to pair each source with its volume curve. The only thing connecting the two methods is a comment in SetEnginePower saying that the indices follow Initialize, which is a sign that the code itself does not carry the information.

The danger is quiet breakage. If someone swaps 2 and 3 in one method and not in the other, everything still compiles and no exception is thrown; the low whine clip simply follows the high whine curve. The comparison with 2 is a second hidden convention. It appears once as engineCount > 2 and twice as engineAudioEffects.Length > 2, and in each case the real question is whether the pair of whine sources was created.

SetEnginePower is also harder to follow than its job requires. It sets the idle volume, then both whine volumes inside a length check, then the full-power volume, and then goes back for the pitches with the same length check again. The pitch expression is spelled out three times, each reading the same curve at the same throttle and multiplying by the same modifier. To learn what happens to the low whine I have to gather lines from two separate blocks.

I want to give the four positions names and declare them right beside the array they index: idleIndex, fullPowerIndex, lowWhineIndex and highWhineIndex. I also want one private property, HasWhineSources, that answers the recurring question. It compares the array length with lowWhineIndex, which is 2, so it is the same test as today, not a new one. Keeping the names private means nothing new is offered to other classes.

The more thorough alternative is to replace the array with four separate AudioSource fields, or with a small type that holds a source and its curve. I decide against it because engineAudioEffects is public, so other code or a scene may well touch it, and because fading and muting really do treat the sources as a group. An enum would also name the slots, but each use as an array index would need a cast to int, which puts back some of the noise I am trying to remove. Plain integer constants fit best.

In Initialize the source count becomes a choice between two layouts. With no whine clip it is fullPowerIndex + 1, which is 2; with either lowRev or highRev present it is highWhineIndex + 1, which is 4. These are the values that starting from 2 and adding 2 gives now. A package with only one of the two clips still gets both whine sources, and the missing clip is still assigned as null, so that source stays empty just as it does today.

The clip assignments can ask HasWhineSources instead of looking at engineCount again. By that point the array has been filled by the creation loop, whose last statement stores each source at engineAudioEffects[i], so the array's length and the count should agree. That loop keeps its numeric index, because there the position is exactly what is being written.

In SetEnginePower I compute the pitch once, then handle each source in turn: idle gets volume and pitch, full power gets volume only, and the two whines get both inside a single check. Take a throttle of 0.25, and suppose the pitch curve reads 0.8 there with a pitchModifier of 1.1. Today the idle pitch is 0.8 times 1.1, or 0.88, and the same product is worked out again for slots 2 and 3. Under the new lines 0.88 is worked out once and given to the same three sources. The full-power source still has no pitch written to it.

The volumes keep their pairing as well. If the low whine curve reads 0.5 at that throttle and lowVolume is 0.6, slot 2 gets 0.3 now and lowWhine gets 0.3 afterwards. With a two-source array, both versions skip the whines and touch only idle and full power. The order of the assignments within the method does shift, but each one writes a different property or a different source and none reads another's result, so I see no way for the order to be heard.

Two other methods index the array without caring which slot they are on. SetEngineSound either plays every source or starts a fade on each, and ToggleAllAudio sets mute on each. For those, a foreach says what is meant: all of them, whichever they are. The walk is still in array order, and neither body reassigns the array, so iterating over it directly visits the same sources. An empty array still does nothing, and a null array still throws, as reading its Length does now.

AircraftController calls SetEnginePower with lerped throttles between 0 and 0.25, and calls SetEngineSound with true and false. Those signatures stay as they are, and so does the public array with its order, so nothing outside the class needs to follow. The comments do need attention: the one explaining indices in SetEnginePower has no purpose once the names exist, and the one about indices 2 and 3 in Initialize should speak of the whine sources instead. The note that one pitch curve drives idle and both whines remains true and belongs beside the single pitch calculation.

A test worth having would pin the pairing by sound and not by slot. Build a package with four distinct clips and curves that give clearly different values at one throttle, call SetEnginePower, find each source by its clip, and check its volume against the matching curve times its level. It should also check that idle and both whines share one pitch while full power keeps the pitch it had before the call. A second case with neither whine clip should confirm two sources and no exception, and a third with only lowRev set should confirm that four sources are still made.

@@ -28,6 +28,15 @@
 
     public AircraftAudio audioPackage;
     public AudioSource[] engineAudioEffects;
+
+    // Positions in engineAudioEffects. The two whine sources are created together, and only when
+    // the audio package has at least one whine clip.
+    private const int idleIndex = 0;
+    private const int fullPowerIndex = 1;
+    private const int lowWhineIndex = 2;
+    private const int highWhineIndex = 3;
+    private bool HasWhineSources => engineAudioEffects.Length > lowWhineIndex;
+
     public bool playWingFlapSound = true;
 
     private bool takeOffInitiated;
@@ -72,11 +81,10 @@
             takeOffSound.clip = audioPackage.takeOffDistance;
         }
 
-        int engineCount = 2;
-
         // Either whine clip adds a pair of sources for 4 in total; otherwise only the idle and
         // full-power sources exist.
-        if (audioPackage.lowRev != null || audioPackage.highRev != null) engineCount += 2;
+        bool hasWhineClip = audioPackage.lowRev != null || audioPackage.highRev != null;
+        int engineCount = hasWhineClip ? highWhineIndex + 1 : fullPowerIndex + 1;
 
         // Sources made by a previous call are removed before new ones are instantiated.
         if (engineAudioEffects != null)
@@ -105,14 +113,14 @@
             engineAudioEffects[i] = source;
         }
 
-        engineAudioEffects[0].clip = audioPackage.idle;
-        engineAudioEffects[1].clip = audioPackage.fullPower;
-        // Indices 2 and 3 are created together when either lowRev or highRev is present; a missing
-        // clip leaves its source empty.
-        if (engineCount > 2)
-        {
-            engineAudioEffects[2].clip = audioPackage.lowRev;
-            engineAudioEffects[3].clip = audioPackage.highRev;
+        engineAudioEffects[idleIndex].clip = audioPackage.idle;
+        engineAudioEffects[fullPowerIndex].clip = audioPackage.fullPower;
+        // Both whine sources exist when either lowRev or highRev is present; a missing clip leaves
+        // its source empty.
+        if (HasWhineSources)
+        {
+            engineAudioEffects[lowWhineIndex].clip = audioPackage.lowRev;
+            engineAudioEffects[highWhineIndex].clip = audioPackage.highRev;
         }
 
         // Touchdown
@@ -288,17 +296,17 @@
 
     public void SetEngineSound(bool status, bool isBroken)
     {
-        for (int i = 0; i < engineAudioEffects.Length; i++)
+        foreach (AudioSource effect in engineAudioEffects)
         {
             if (status)
             {
-                engineAudioEffects[i].Play();
+                effect.Play();
             }
             else
             {
                 // Each source fades on its own coroutine, so they all fade in parallel and stop
                 // when done.
-                StartCoroutine(FadeOutInAudio(engineAudioEffects[i], false));
+                StartCoroutine(FadeOutInAudio(effect, false));
             }
         }
 
@@ -307,26 +315,25 @@
 
     public void SetEnginePower(float throttle)
     {
-        // Indices follow Initialize: 0 is idle, 1 full power, and 2 and 3 the low and high whines,
-        // which exist only in the 4-source layout.
-        engineAudioEffects[0].volume = audioPackage.idleCurve.Evaluate(throttle) * audioPackage.idleVolume;
-        if (engineAudioEffects.Length > 2)
-        {
-            engineAudioEffects[2].volume = audioPackage.lowWhineCurve.Evaluate(throttle) * audioPackage.lowVolume;
-            engineAudioEffects[3].volume = audioPackage.highWhineCurve.Evaluate(throttle) * audioPackage.highVolume;
-        }
-
-        engineAudioEffects[1].volume = audioPackage.fullPowerCurve.Evaluate(throttle) * audioPackage.fullPowerVolume;
-
-
         // One pitch curve drives idle and both whines; the full-power source keeps its pitch.
-        var pitch = audioPackage.pitchModifier;
-        engineAudioEffects[0].pitch = audioPackage.pitchCurve.Evaluate(throttle) * pitch;
-
-        if (engineAudioEffects.Length > 2)
-        {
-            engineAudioEffects[2].pitch = audioPackage.pitchCurve.Evaluate(throttle) * pitch;
-            engineAudioEffects[3].pitch = audioPackage.pitchCurve.Evaluate(throttle) * pitch;
+        float pitch = audioPackage.pitchCurve.Evaluate(throttle) * audioPackage.pitchModifier;
+
+        AudioSource idle = engineAudioEffects[idleIndex];
+        idle.volume = audioPackage.idleCurve.Evaluate(throttle) * audioPackage.idleVolume;
+        idle.pitch = pitch;
+
+        AudioSource fullPower = engineAudioEffects[fullPowerIndex];
+        fullPower.volume = audioPackage.fullPowerCurve.Evaluate(throttle) * audioPackage.fullPowerVolume;
+
+        if (HasWhineSources)
+        {
+            AudioSource lowWhine = engineAudioEffects[lowWhineIndex];
+            lowWhine.volume = audioPackage.lowWhineCurve.Evaluate(throttle) * audioPackage.lowVolume;
+            lowWhine.pitch = pitch;
+
+            AudioSource highWhine = engineAudioEffects[highWhineIndex];
+            highWhine.volume = audioPackage.highWhineCurve.Evaluate(throttle) * audioPackage.highVolume;
+            highWhine.pitch = pitch;
         }
     }
 
@@ -375,9 +382,9 @@
 
         if (HasAmbiance) ambiance.mute = !value;
 
-        for (int i = 0; i < engineAudioEffects.Length; i++)
-        {
-            engineAudioEffects[i].mute = !value;
+        foreach (AudioSource effect in engineAudioEffects)
+        {
+            effect.mute = !value;
         }
     }
 }
